A log parameter only becomes a database NULL when its layout returns null. Text layouts write a marker such as "(null)" for a missing value, so that marker is stored as real data and IS NULL queries miss it. Let each parameter optionally declare its marker and store it as NULL, with behaviour unchanged when none is declared.

FormatValue takes whatever Layout.Format returns, swaps in System.DBNull.Value only if it is null, and assigns the result to the command parameter. That works for raw layouts that return a null object. A text layout in log4net, however, gives back a string, and a pattern that refers to an event property nobody set renders it as "(null)". The null test never fires for that string, so the row holds six characters that look like data, and anyone filtering on missing values has to know the marker.

I want the marker to be a setting on IxbedorAdoNetAppenderParameter, a string property called NullText. Hard-coding "(null)" would be shorter, but it would silently alter what existing setups store, and log4net allows that text to be configured. A setting per parameter also matters because a message column may legitimately contain the same text while a property column never does. The property defaults to null, which means no comparison, so the existing code that casts to IxbedorAdoNetAppender has nothing to adapt.

With today's condition, a layout result of "(null)" is stored as "(null)". With NullText set to "(null)", that result is stored as DBNull, while "tenant-a" still goes through as "tenant-a". With NullText unset, "(null)" is still stored as text.

The comparison has to be for the whole value and case-sensitive, so "user (null)" stays as it is. Layout.Format returns object, so a date can arrive here too; calling string Equals with that object simply yields false and needs no cast. An empty NullText is a valid choice and turns blank text into NULL, which is why I test the setting against null and not for emptiness. The target column must accept NULL, which is probably so but should be checked. Tests should pin the unset default, an exact match, a partial match, a non-string value and a genuine null result.

@@ -113,6 +113,23 @@
         public class IxbedorAdoNetAppenderParameter : AdoNetAppenderParameter
         {
             int count;
+            string nullText;
+
+            /// <summary>
+            /// Text that the layout gives for a missing value. A formatted value equal to it is
+            /// stored as NULL. Null, the default, turns the comparison off.
+            /// </summary>
+            public string NullText
+            {
+                get
+                {
+                    return nullText;
+                }
+                set
+                {
+                    nullText = value;
+                }
+            }
 
             public int Count
             {
@@ -132,8 +149,9 @@
                 // not by its name.
                 IDbDataParameter dbParameter = (IDbDataParameter)command.Parameters[count];
                 object value = Layout.Format(loggingEvent);
-                // A null layout result is stored as DBNull so the column receives a database NULL.
-                if (value == null)
+                // A null layout result, or one equal to NullText, is stored as DBNull so the column
+                // receives a database NULL.
+                if (value == null || (nullText != null && nullText.Equals(value)))
                 {
                     value = System.DBNull.Value;
                 }
